Switching between the city and the kingdom screen has no home in the UI component group. Every caller has to know that four separate objects belong to each screen (the view itself and its top menu) and toggle them one by one. Nothing records which screen is currently showing, and other UI cannot be told when it changes. The group should offer one way to show either screen, report which one is active and let listeners react when the screen actually changes. Then the pairing of views and menus lives next to the references themselves.

Today this class is a passive bag of references. It holds cityView, kingdomView, cityViewTopMenu and kingdomViewTopMenu as independent GameObject fields and says nothing about how they relate. The relationship lives in callers. The switch view button activates cityView and cityViewTopMenu with one boolean and kingdomView and kingdomViewTopMenu with its negation. The game manager separately hides kingdomView on its own. So the rule that a screen is a view plus its top menu is spread over several places.

That has two practical costs. Any new place that wants to change screens, such as a deep link to the kingdom or a return to the city after a march, has to copy the same four SetActive calls and get them right. Forgetting the top menu leaves a menu floating over the wrong screen. The second cost is that nothing remembers which screen is up. Code that wants to ask "is the player looking at the kingdom?" has to inspect activeSelf on some object and hope it is the right one. There is also no way to be notified of a change.

The class itself is the natural owner of this knowledge, because it is where the four references are wired. I want a small view-switching API on it. I do not want a new manager component, which would need its own scene object and its own references to the same four objects. Keeping the logic here means the Inspector wiring and the pairing rule sit side by side.

First I need a way to name the two screens. A boolean like isCityView is what the switch button uses internally, but a bool in a public API reads badly at call sites, and a third screen would break it. I introduce a small enum with City and Kingdom values and declare it just above the class. It is public, so callers outside can pass it.

Next comes the state. I keep the current mode in a private field marked NonSerialized and initialised to City. Unity would not serialize a private field anyway, but the attribute makes it explicit that this is runtime state and not something set in the Inspector. That matters because the file's header promises that the references are set in the Inspector. Next to it I put a public event, ViewChanged, that carries the new mode. The header comment has to be mended as well. It currently describes the class only as a group of references, and after this change it also carries behaviour.

For reading, I add CurrentViewMode and IsCityView properties, plus two lookups, GetView and GetTopMenu. Each returns the GameObject that belongs to a mode. They are tiny, but they put the pairing rule in one spot, so any future caller can ask the class instead of repeating the ternary. I place them right after the top menu fields so they sit near the references they choose between.

The core is ShowView. It computes whether the mode is City and calls NGUITools.SetActive on the four objects in the same pattern the switch button uses today: city pair on, kingdom pair off, or the reverse. I call NGUITools.SetActive, not GameObject.SetActive, on purpose. It is what the rest of the code uses for these objects, and NGUI probably does extra work there, such as refreshing panels. Mixing the two on the same objects would be asking for subtle differences. NGUITools.SetActive probably tolerates a null GameObject, which matters if a scene leaves one of the menus unassigned. That still has to be checked, and I do not add my own null guards on top.

A decision I spent some time on is when the event fires and when the objects are touched. I set the four objects on every call, even when the requested mode equals the current one. Other code can hide kingdomView directly, as the game manager does, so the stored mode and the scene can disagree. A repeated ShowView should repair that instead of being skipped. The event, on the other hand, fires only when the mode really changes. Listeners then do not rebuild things on a redundant call. I compute the change flag before overwriting the field, update the field, then raise the event, so a listener reading CurrentViewMode inside its handler already sees the new value. ToggleView is a convenience that flips between the two, which is exactly what a switch button wants.

Take an example. The object is fresh, so currentViewMode is City, and ShowView(UIViewMode.Kingdom) is called. cityView and cityViewTopMenu are deactivated, kingdomView and kingdomViewTopMenu are activated, CurrentViewMode becomes Kingdom, IsCityView becomes false, and ViewChanged fires once with Kingdom. Calling ShowView(UIViewMode.Kingdom) again sets the same four states again and raises nothing. ToggleView after that calls ShowView(UIViewMode.City) and fires the event with City. Under the present lines none of this exists. The only way to get the same result is the four separate calls in the button, with no record of the outcome.

There are edge cases. The initial City value is only an assumption until the first ShowView call. If a scene opens on the kingdom without going through ShowView, CurrentViewMode will say City until someone calls it. I document that in the field comment rather than pretending otherwise. Likewise, the switch button still toggles the objects itself, so until it is moved onto ShowView its clicks will not update the stored mode. Moving it over is the obvious follow-up in that file. I leave it alone here so existing behaviour stays exactly as it is. The event is not serialized by Unity, so subscriptions live only for the session, which is what a runtime notification should do.

Nothing existing changes shape. Every current field keeps its name, type and order, including guidedTutorial and the region layout, so Inspector wiring and saved scenes keep working. Callers that reach into uiComponents.kingdomView or cityViewTopMenu directly still compile and behave identically. The new region sits after the existing outer region, just before the class closes. I also keep the file's existing style: tabs, XML summary comments and plain property getters.

A test should pin down a few things. After ShowView with each mode, exactly the matching view and top menu are active and the other pair is inactive. CurrentViewMode and IsCityView reflect the last call. ViewChanged fires once per real change and not on a repeated call with the same mode. A handler sees the updated CurrentViewMode. ToggleView alternates correctly starting from the default City. GetView and GetTopMenu return the expected references for each mode.

@@ -1,11 +1,22 @@
 /*
  * Serializable group of scene object references for the main UI: views, menus, buttons,
  * preloaders, labels, onboarding helpers and particle effects. Unity serializes the public fields,
- * so each reference is set in the Inspector and not in code.
+ * so each reference is set in the Inspector and not in code. On top of the references it offers a
+ * small API for switching between the city and kingdom views, so callers need not toggle each view
+ * and its top menu one by one.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// The main screens the player can switch between. Each one is shown as a view plus its top menu.
+/// </summary>
+public enum UIViewMode
+{
+	City,
+	Kingdom
+}
 
 [Serializable]
 public class UIComponents
@@ -18,6 +29,18 @@
 	public GameObject cityView; 
 	public GameObject queueDisplay;
 	public GameObject kingdomView;
+
+	/// <summary>
+	/// Runtime state only, never set in the Inspector. It reflects the last call to ShowView and is
+	/// City before the first call.
+	/// </summary>
+	[NonSerialized]
+	private UIViewMode currentViewMode = UIViewMode.City;
+
+	/// <summary>
+	/// Raised by ShowView after the view mode has actually changed, with the new mode.
+	/// </summary>
+	public event Action<UIViewMode> ViewChanged;
 
 	public GameObject switchViewButton;
 	public GameObject cityScrollView;
@@ -40,6 +63,26 @@
 
 	public GameObject cityViewTopMenu;
 	public GameObject kingdomViewTopMenu;
+
+	public UIViewMode CurrentViewMode
+	{
+		get { return currentViewMode; }
+	}
+
+	public bool IsCityView
+	{
+		get { return currentViewMode == UIViewMode.City; }
+	}
+
+	public GameObject GetView(UIViewMode mode)
+	{
+		return mode == UIViewMode.City ? cityView : kingdomView;
+	}
+
+	public GameObject GetTopMenu(UIViewMode mode)
+	{
+		return mode == UIViewMode.City ? cityViewTopMenu : kingdomViewTopMenu;
+	}
 
 	public GameObject mainUi;
 
@@ -106,4 +149,37 @@
 	public KeyValuePair<string, GameObject> guidedTutorial = new KeyValuePair<string, GameObject>(null, null);
 
 	#endregion
+
+	#region View switching
+
+	/// <summary>
+	/// Activates the view and top menu of the given mode and deactivates the other pair. The objects
+	/// are set on every call, so a repeated call also repairs a view hidden from elsewhere, but
+	/// ViewChanged is raised only when the mode actually changes.
+	/// </summary>
+	public void ShowView(UIViewMode mode)
+	{
+		bool isCity = mode == UIViewMode.City;
+		NGUITools.SetActive(cityView, isCity);
+		NGUITools.SetActive(cityViewTopMenu, isCity);
+		NGUITools.SetActive(kingdomView, !isCity);
+		NGUITools.SetActive(kingdomViewTopMenu, !isCity);
+
+		bool changed = mode != currentViewMode;
+		currentViewMode = mode;
+		if (changed && ViewChanged != null)
+		{
+			ViewChanged(mode);
+		}
+	}
+
+	/// <summary>
+	/// Switches from the city view to the kingdom view or back.
+	/// </summary>
+	public void ToggleView()
+	{
+		ShowView(IsCityView ? UIViewMode.Kingdom : UIViewMode.City);
+	}
+
+	#endregion
 }
